The four order-form key factories each spell out the same keys independently. History, the two swap keys, bill printing, hand search and the dispatch request are each written out in more than one mode. The register-key colours are also repeated in three places.

Blank keys are inconsistent. Select mode paints an empty F11 WhiteSmoke. The blank F8 in Accept mode (when the dispatch setting is off) and the blank F10 in Modify mode keep the default look.

Shared keys should be defined once so the modes cannot drift apart. Every blank key should look the same in every mode.

Each of the four factories derives straight from EventFactory and builds its keys inline. Several keys are identical across modes. Accept and Modify build the same HistoryEventer on F2, the same SwapClientEventer on F5 and the same SwapReceiptEventer on F6, with the same captions. Modify and Select build the same PrintBillEventer on F8. The hand search appears as SearchHandEventer with "ハンド(F3)" in Accept and "ハンド(F7)" in Modify. The dispatch request appears as RequestTranportEventer with "配車指示書(F8)" in Accept and "配車指示書(F7)" in Modify. Each of these captions is a literal typed once per mode. Changing one therefore means finding every copy by hand.

The styling rules are scattered the same way. Accept F11 sets BackColor LightCyan and ForeColor Navy in an object initializer, and Modify F11 does the same. Select F11 has its own tail: it gives an eventer with an empty Caption a WhiteSmoke background and gives a captioned one the LightCyan/Navy pair.

That WhiteSmoke rule lives only in Select F11, and this is where the duplication already causes a visible inconsistency. Accept F8 returns a bare NullEventer when IsDorrivoTrans is off, and Modify F10 returns a bare NullEventer for any slip that is not Finished. Neither is painted, so a blank key looks different depending on the mode the form is in.

The fix I want is a common abstract base class between EventFactory and the four factories. It builds the shared keys and applies the two looks: blank and register. All four sealed classes then derive from it instead of directly from EventFactory.

OrderForm2 constructs each factory with "new XxxFactory2(this)" and hands it to SetEventerToFunctionButtons. Those calls still compile, because each factory is still an EventFactory through the new base. The base is public, since the sealed public classes must not derive from something less accessible. It is abstract, since it is not a mode of its own. Its constructor is protected and passes the BaseOrderForm2 on to EventFactory exactly as the four constructors do today.

I prefer a base class over a static helper class. The shared keys need m_orderForm, which the factories reach as an inherited member. A static helper would need the form passed in on every call.

I also considered keeping the factories as they are and only adding caption constants. That would remove the typed-twice literals, but each mode would still construct the eventer itself and apply colours itself. The WhiteSmoke gap is exactly the kind of drift that constants alone do not prevent.

The base gets small protected builders for history, the two swaps and bill printing. Hand search and the dispatch request take the key name, such as "F3" or "F7", and build the caption as "ハンド(" + key + ")" and "配車指示書(" + key + ")". Those produce exactly the strings written today.

The base also gets CreateBlank, which returns a NullEventer already painted WhiteSmoke. Two static decorators, AsBlank and AsRegister, set the colours on any Eventer and return it, so calls can wrap an expression. AsBlank and AsRegister only touch BackColor and ForeColor. The Select F11 code already sets those on a variable typed Eventer, so they exist on the base type.

I deliberately do not move the status-dependent choices into the base. Modify F10/F11 and Select F9/F11 read m_orderForm.Status and IsDelete and differ on purpose. For example, Modify offers "確定済(F11)" as an active UpdateEventer, while Select shows it as a disabled NullEventer. Those stay in their factories and only use the decorators. The Disabled and ToolTip settings also stay in the object initializers where they are today, because I only know them to exist on the eventer types they are set on.

I also leave the captions exactly as written, including spacing that differs between modes, such as "確 定(F11)" in Select against "確　定(F11)" in Modify, and "削 除(F9)" against "削　除(F9)". Choosing one spelling is a separate decision. Only captions that are already identical become shared.

Now the visible effects. In Accept mode with IsDorrivoTrans false, F8 today is a NullEventer with no caption and default colours. Afterwards it is the same NullEventer with a WhiteSmoke background. With IsDorrivoTrans true it is still RequestTranportEventer "配車指示書(F8)". In Modify mode with Status Fixed, F10 today is an unpainted NullEventer and afterwards is a WhiteSmoke one. F11 is still UpdateEventer "確定済(F11)" with true, LightCyan on Navy, and the tooltip "確定済み伝票を更新します。".

For a Finished slip nothing in Modify changes. Select F11 keeps its current results: a deleted slip still gets a disabled "確 定(F11)" in register colours, and an unrecognised status still gets a blank, disabled WhiteSmoke key.

Several edge cases need care. In Modify F11 the ToolTip is now assigned in the initializer before AsRegister sets the colours, where today all three are set in one initializer. That is probably harmless, since these look like plain properties, but it is worth confirming that setting the colours has no side effect on the tooltip. The F10 UpdateEventer keeps its own Navy foreground and no background, since it is not the register key. WaitFactory2 gains nothing but its new base. Keys that no factory overrides, such as Accept F7 and F10, still fall back to EventFactory and are probably not painted by it. That is outside this change and still has to be checked.

Several comments become false and need mending. The Accept F8 comment should speak of a blank key. The Accept F11 comment should speak of the register colours. The Modify F10 comment should say what a non-Finished slip gets. The Select F11 comment should refer to the shared looks. The file header should mention the shared base.

A test should build each factory over a form stub and pin down several things. Every caption should be unchanged across all IsDorrivoTrans, Status and IsDelete combinations. Accept F8 with the setting off and Modify F10 with a non-Finished status should now have BackColor WhiteSmoke. F11 in all three factories should carry LightCyan/Navy whenever it has a caption.

@@ -5,6 +5,8 @@
  * their eventer by the IsDorrivoTrans system setting or by the form's Status and IsDelete. These
  * values are read each time a method is called, so the keys reflect the form's state at that
  * moment. Any key a factory does not override falls back to EventFactory's own version.
+ * Keys that several modes share, and the blank and register looks, are built once in a common
+ * base class so that a key looks and reads the same in every mode that offers it.
  */
 using System.Drawing;
 using Belmeren.Tools.Presentation;
@@ -12,9 +14,77 @@
 namespace Belmeren.Mivetia.Order2
 {
     /// <summary>
+    /// Base of the four order form factories. Keys shown in more than one mode are built here, so
+    /// that such a key gets the same eventer, caption and colours in every mode that offers it.
+    /// </summary>
+    public abstract class OrderEventFactory2 : EventFactory
+    {
+        protected OrderEventFactory2(BaseOrderForm2 orderForm)
+            : base(orderForm)
+        {
+        }
+
+        protected Eventer CreateHistory()
+        {
+            return new HistoryEventer(m_orderForm, "履 歴(F2)");
+        }
+        protected Eventer CreateSwapClient()
+        {
+            return new SwapClientEventer(m_orderForm, "依頼⇔荷受(F5)");
+        }
+        protected Eventer CreateSwapReceipt()
+        {
+            return new SwapReceiptEventer(m_orderForm, "荷受⇔荷届(F6)");
+        }
+        protected Eventer CreatePrintBill()
+        {
+            return new PrintBillEventer(m_orderForm, "請求書印刷(F8)");
+        }
+        /// <summary>
+        /// Hand search key. The key name, such as "F3", ends the caption because the modes put
+        /// the search on different keys.
+        /// </summary>
+        protected Eventer CreateSearchHand(string key)
+        {
+            return new SearchHandEventer(m_orderForm, "ハンド(" + key + ")");
+        }
+        /// <summary>
+        /// Dispatch request key, captioned with the key name like the hand search.
+        /// </summary>
+        protected Eventer CreateRequestTransport(string key)
+        {
+            return new RequestTranportEventer(m_orderForm, "配車指示書(" + key + ")");
+        }
+        /// <summary>
+        /// Key without caption or action, given the blank look in every mode.
+        /// </summary>
+        protected Eventer CreateBlank()
+        {
+            return AsBlank(new NullEventer(m_orderForm));
+        }
+        /// <summary>
+        /// Gives a key the plain WhiteSmoke background used for blank keys.
+        /// </summary>
+        protected static Eventer AsBlank(Eventer eventer)
+        {
+            eventer.BackColor = Color.WhiteSmoke;
+            return eventer;
+        }
+        /// <summary>
+        /// Gives a key the LightCyan and Navy colours that mark the register key on F11.
+        /// </summary>
+        protected static Eventer AsRegister(Eventer eventer)
+        {
+            eventer.BackColor = Color.LightCyan;
+            eventer.ForeColor = Color.Navy;
+            return eventer;
+        }
+    }
+
+    /// <summary>
     /// Factory for entering a new order; it overrides no F7 or F10 key.
     /// </summary>
-    public sealed class AcceptFactory2 : EventFactory
+    public sealed class AcceptFactory2 : OrderEventFactory2
     {
         public AcceptFactory2(BaseOrderForm2 orderForm)
             : base(orderForm)
@@ -27,11 +97,11 @@
         }
         public override Eventer CreateF02()
         {
-            return new HistoryEventer(m_orderForm, "履 歴(F2)");
+            return CreateHistory();
         }
         public override Eventer CreateF03()
         {
-            return new SearchHandEventer(m_orderForm, "ハンド(F3)");
+            return CreateSearchHand("F3");
         }
         public override Eventer CreateF04()
         {
@@ -39,19 +109,19 @@
         }
         public override Eventer CreateF05()
         {
-            return new SwapClientEventer(m_orderForm, "依頼⇔荷受(F5)");
+            return CreateSwapClient();
         }
         public override Eventer CreateF06()
         {
-            return new SwapReceiptEventer(m_orderForm, "荷受⇔荷届(F6)");
+            return CreateSwapReceipt();
         }
         public override Eventer CreateF08()
         {
-            // Without the IsDorrivoTrans setting, F8 becomes a NullEventer given no caption.
+            // Without the IsDorrivoTrans setting, F8 becomes a blank key given no caption.
             if ( Belmeren.dss.Forms2.SystemInfo.IsDorrivoTrans )
-                return new RequestTranportEventer(m_orderForm, "配車指示書(F8)");
-
-            return new NullEventer(m_orderForm);
+                return CreateRequestTransport("F8");
+
+            return CreateBlank();
         }
         public override Eventer CreateF09()
         {
@@ -59,19 +129,15 @@
         }
         public override Eventer CreateF11()
         {
-            // Only F11 gets custom colours here, which marks the register key.
-            return new RegistEventer(m_orderForm, "登　録(F11)")
-            {
-                BackColor = Color.LightCyan,
-                ForeColor = Color.Navy
-            };
+            // Only F11 gets the register colours here, which mark the register key.
+            return AsRegister(new RegistEventer(m_orderForm, "登　録(F11)"));
         }
     }
 
     /// <summary>
     /// Factory for changing an existing slip; F1 cancels the change instead of waiting.
     /// </summary>
-    public sealed class ModifyFactory2 : EventFactory
+    public sealed class ModifyFactory2 : OrderEventFactory2
     {
         public ModifyFactory2(BaseOrderForm2 orderForm)
             : base(orderForm)
@@ -84,28 +150,28 @@
         }
         public override Eventer CreateF02()
         {
-            return new HistoryEventer(m_orderForm, "履 歴(F2)");
+            return CreateHistory();
         }
         public override Eventer CreateF05()
         {
-            return new SwapClientEventer(m_orderForm, "依頼⇔荷受(F5)");
+            return CreateSwapClient();
         }
         public override Eventer CreateF06()
         {
-            return new SwapReceiptEventer(m_orderForm, "荷受⇔荷届(F6)");
+            return CreateSwapReceipt();
         }
         public override Eventer CreateF07()
         {
             // F7 is shared: with IsDorrivoTrans it opens the dispatch request, otherwise it runs
             // the hand search that Accept mode puts on F3.
             if (Belmeren.dss.Forms2.SystemInfo.IsDorrivoTrans)
-                return new RequestTranportEventer(m_orderForm, "配車指示書(F7)");
-
-            return new SearchHandEventer(m_orderForm, "ハンド(F7)");
+                return CreateRequestTransport("F7");
+
+            return CreateSearchHand("F7");
         }
         public override Eventer CreateF08()
         {
-            return new PrintBillEventer(m_orderForm, "請求書印刷(F8)");
+            return CreatePrintBill();
         }
         public override Eventer CreateF09()
         {
@@ -113,8 +179,9 @@
         }
         public override Eventer CreateF10()
         {
-            // F10 is offered only for a Finished slip. It passes false as its third argument where
-            // F11 passes true, and its tooltip says the slip state is kept.
+            // F10 is offered only for a Finished slip; any other slip gets a blank key. It passes
+            // false as its third argument where F11 passes true, and its tooltip says the slip
+            // state is kept.
             if ( m_orderForm.Status == Common.SlipStatus.Finished )
                 return new UpdateEventer(m_orderForm, "更 新(F10)", false)
                 {
@@ -122,7 +189,7 @@
                     ToolTip = "伝票を更新します。ただし伝票状態は変更しません。"
                 };
 
-            return new NullEventer(m_orderForm);
+            return CreateBlank();
         }
         public override Eventer CreateF11()
         {
@@ -148,12 +215,10 @@
                 note = "伝票を更新します。ただし伝票状態は変更しません。";
             }
 
-            return new UpdateEventer(m_orderForm, caption, true)
+            return AsRegister(new UpdateEventer(m_orderForm, caption, true)
             {
-                BackColor = Color.LightCyan,
-                ForeColor = Color.Navy,
                 ToolTip = note
-            };
+            });
         }
     }
 
@@ -161,7 +226,7 @@
     /// Factory for viewing a selected slip, with previous and next navigation on F5 and F7 and
     /// CountEventer between them on F6.
     /// </summary>
-    public sealed class SelectFactory2 : EventFactory
+    public sealed class SelectFactory2 : OrderEventFactory2
     {
         public SelectFactory2(BaseOrderForm2 orderForm)
             : base(orderForm)
@@ -186,7 +251,7 @@
         }
         public override Eventer CreateF08()
         {
-            return new PrintBillEventer(m_orderForm, "請求書印刷(F8)");
+            return CreatePrintBill();
         }
         public override Eventer CreateF09()
         {
@@ -220,18 +285,13 @@
             else
                 eventer = new NullEventer(m_orderForm) { Disabled = true };
             
-            // A null or empty Caption gets a plain WhiteSmoke background. A captioned eventer gets
-            // the LightCyan and Navy used for F11 in the other factories, even when it is
-            // disabled.
+            // A null or empty Caption gets the blank look shared by every mode. A captioned
+            // eventer gets the register colours used for F11 in the other factories, even when
+            // it is disabled.
             if (string.IsNullOrEmpty(eventer.Caption) == true)
-                eventer.BackColor = Color.WhiteSmoke;
-            else
-            {
-                eventer.BackColor = Color.LightCyan;
-                eventer.ForeColor = Color.Navy;
-            }
-
-            return eventer;
+                return AsBlank(eventer);
+
+            return AsRegister(eventer);
         }
 
     }
@@ -240,7 +300,7 @@
     /// Factory for the waiting mode; it overrides only F1, which makes the form ready to accept
     /// again.
     /// </summary>
-    public sealed class WaitFactory2 : EventFactory
+    public sealed class WaitFactory2 : OrderEventFactory2
     {
         public WaitFactory2(BaseOrderForm2 orderForm)
             : base(orderForm)
